When a defender unexpectedly does or does not strike back, nothing tells us why. The counterattack check returns a bare false for a missing unit or hex, a no-counter modifier on either side, no combat value left, a dead unit, or hexes that are not adjacent, and all of these look the same from outside. We want each decision, including a permitted counter, to be explainable in the console with the units involved and the deciding reason. It must be opt-in and cost nothing in normal builds, and the answers themselves must not change.

CanDefenderCounterAttack is a chain of early exits. It returns false when a unit or hex is null, when the attacker carries an offensive ModifierCombatNoCounterAttacks, when the defender carries a defensive one, when the defender's GetMaxCombatValue is zero or less, and when either unit is dead. Only after all that does it return the adjacency result. Every failure collapses into the same value, so whoever debugs a strange fight has to step through the method to learn which rule fired.

The exits are also not equally innocent. A modifier or a distant hex is ordinary game logic, while a null hex probably means a unit was never placed on the board. Today that setup mistake quietly reads as "no counter". The reason text therefore has to separate the cases, and for the null guard it has to say which of the four arguments is missing. The dead-unit check has the same ambiguity on a smaller scale, because one condition covers both units, so I report both flags there.

The main design question is cost. The AI combat code asks this question as well as the attack phase, and it probably does so many times while weighing targets. Unconditional Debug.Log calls would flood the console, and even a runtime switch would still build the message strings at each call unless every site were wrapped in its own check. I prefer a single private helper, LogCounterDecision, marked with System.Diagnostics.Conditional. When LOG_COMBAT_COUNTERS is not defined, the compiler drops the calls together with their argument expressions, so no strings are built. The price is a recompile to turn it on, which is acceptable for a developer diagnostic. I write the attribute fully qualified because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Returning a reason enum or adding an out parameter would also expose the cause, but it would widen the API for callers that only want a yes or no. A log line serves the person investigating and leaves the bool signature alone.

Two expressions need a local so that the log reports exactly what the decision used. The combat value goes into maxCombatValue, so GetMaxCombatValue still runs once per check and the printed number is the one compared with zero. The adjacency answer goes into adjacent, which is logged and then returned. The order of the checks stays as it is: a defender that is both dead and out of combat value is still stopped by the combat value check, and the log names that rule because it is the one that decided.

Take an adjacent defender whose maximum combat value against this attacker is 0. The present lines return false and say nothing. The new lines also return false, and with the symbol defined the message ends in "defender max combat value is 0". If that value is 3, both units are alive, no modifier blocks and the hexes touch, the result is true before and after, and the message says the defender can counter and that the two hexes are adjacent. If defendingHex is null while the other three arguments are set, the result stays false and the reason reads "missing: attacker=False, defender=False, attackingHex=False, defendingHex=True".

The null case is the one place where the helper can receive a null unit. It only concatenates the units into a string, and C# treats a null operand there as empty text, so logging cannot throw on the path that exists to tolerate nulls. The units, hexes and modifiers are printed through their own string conversion, so how readable they are depends on those types. If they are Unity objects, which is likely, the object name appears, and I still have to check that the output is distinctive enough for two units of the same kind.

Existing tests on the true and false outcomes should hold untouched, since no condition changes. A useful extra check is a build with the symbol defined that runs one case per exit and confirms that each call produces exactly one message with the matching reason. Both modifier loops return right after logging, so a unit with several blocking modifiers still yields a single line.

@@ -21,6 +21,9 @@
         // Missing units or hexes always give no counter attack.
         if (attacker == null || defender == null || attackingHex == null || defendingHex == null)
         {
+            LogCounterDecision(attacker, defender, false,
+                "missing: attacker=" + (attacker == null) + ", defender=" + (defender == null)
+                + ", attackingHex=" + (attackingHex == null) + ", defendingHex=" + (defendingHex == null));
             return false;
         }
 
@@ -31,6 +34,8 @@
         {
             if (attackerOffMod != null && attackerOffMod.IsOffensive() == true)
             {
+                LogCounterDecision(attacker, defender, false,
+                    "attacker has offensive no-counter modifier " + attackerOffMod);
                 return false;
             }
         }
@@ -40,21 +45,49 @@
         {
             if (defenderDefMod != null && defenderDefMod.IsDefensive() == true)
             {
+                LogCounterDecision(attacker, defender, false,
+                    "defender has defensive no-counter modifier " + defenderDefMod);
                 return false;
             }
         }
 
         // A defender with no combat value left against this attacker cannot strike back.
-        if (defender.GetMaxCombatValue(new CombatResults(defender, attacker)) <= 0)
+        var maxCombatValue = defender.GetMaxCombatValue(new CombatResults(defender, attacker));
+        if (maxCombatValue <= 0)
         {
+            LogCounterDecision(attacker, defender, false,
+                "defender max combat value is " + maxCombatValue);
             return false;
         }
 
-        if(defender.UnitData.IsDead || attacker.UnitData.IsDead) { return false; }
+        if (defender.UnitData.IsDead || attacker.UnitData.IsDead)
+        {
+            LogCounterDecision(attacker, defender, false,
+                "dead: attacker=" + attacker.UnitData.IsDead + ", defender=" + defender.UnitData.IsDead);
+            return false;
+        }
 
         // Counters only happen between adjacent hexes, so ranged attacks from farther away are
         // never answered.
-        return HexHelper.AreAdjacentHexes(attackingHex, defendingHex);
+        bool adjacent = HexHelper.AreAdjacentHexes(attackingHex, defendingHex);
+        LogCounterDecision(attacker, defender, adjacent,
+            "hexes " + attackingHex + " and " + defendingHex + (adjacent ? " are adjacent" : " are not adjacent"));
+        return adjacent;
+    }
+
+    /// <summary>
+    /// Logs the outcome of a counter attack check and the rule that decided it.
+    /// Calls are compiled out, arguments included, unless LOG_COMBAT_COUNTERS is defined.
+    /// </summary>
+    /// <param name="attacker">The <see cref="UnitController"/> that is attacking, may be null.</param>
+    /// <param name="defender">The <see cref="UnitController"/> that is defending, may be null.</param>
+    /// <param name="canCounter">The outcome of the check.</param>
+    /// <param name="reason">The rule that decided the outcome.</param>
+    [System.Diagnostics.Conditional("LOG_COMBAT_COUNTERS")]
+    private static void LogCounterDecision(UnitController attacker, UnitController defender, bool canCounter, string reason)
+    {
+        Debug.Log("[CombatLogic] Defender " + defender + (canCounter ? " can" : " cannot")
+            + " counter attacker " + attacker + ": " + reason);
     }
 
     /// <summary>
